Every column name of the print set configuration table is typed out by hand several times: in the property setter, the column handle, the table definition and the public list of names. The table's own name is also produced in two unrelated ways. A slip in any one copy compiles cleanly and only shows up when data is read or saved. Each database name should be spelled once, with everything else in the class following from it. All names, values, column order and the public surface must stay exactly as they are today.

The class describes the same eleven columns in several independent ways. Each setter hands setFieldIfDifferent a string literal, each handle in Columns hands DatabaseColumn.Create another, initTableDef gives every ColumnDefinition a third, and ColumnNames holds a fourth as a public constant. The Property string in each definition is a fifth spelling, the same word with an underscore in front. The comment on ColumnNames says outright that nothing checks those constants against the table definition, and the comment on the properties asks the reader to keep the copies identical by eye.

That is a weak guarantee for names that decide how a row is tracked and mapped. If someone types "fromdatkey" in the fromdatekey setter, the compiler accepts it, because it is just a string. The base class would then be told about a change to a column that the definition does not have. Whether it throws or quietly ignores the name depends on setFieldIfDifferent, which I would have to check, but neither result is one I want to find at run time.

The table name has the same trouble in a different shape. TableName computes its value from typeof(printsetconfig).Name and keeps it in a static field, while initTableDef passes the literal "printsetconfig" to TableDefinition. They agree only because the class happens to be named after the table. Renaming the class would move one and leave the other behind, as the comment on the getter already admits.

ColumnNames is the obvious place to anchor the column names. It is already public, it already lists all eleven, and its members are const, so they can be used in the setters, in the handles and in initTableDef without any cost at run time. I keep its name, its members and their values, and make the rest of the class read from it. Because it becomes the source that everything else depends on, I put it at the top of the class, where someone adding a column meets it first. The position of a nested class makes no difference to code that refers to it.

Const matters here for initialization order as well. The static _tableDef field is filled by initTableDef during type initialization, and the handles in Columns read _tableDef. If the names were static readonly fields, I would have to think about which initializer runs first. Constants are folded in at compile time, so there is no such order to get wrong, and the dependency of Columns on _tableDef stays just as it is.

I consider going the other way and deriving the names from the definition, for instance by looking up a column in _tableDef from each setter. That would make every assignment depend on a lookup that needs no run-time work at all today, and it would still need some key to look the column up by. Using nameof on the properties is another option, but then a rename of a C# property would silently rename a database column, which is exactly the coupling that makes TableName awkward now. An explicit constant keeps the stored name and the code name separate.

For the table name I add a private constant, TABLE_NAME, holding "printsetconfig". TableName returns it and initTableDef passes it to TableDefinition. TableName itself stays a public static property rather than turning into a constant, so existing callers, compiled or not, keep working. The lazily filled _tableName field has no purpose after that, because there is nothing left to compute.

In initTableDef, nine of the eleven entries are the same thing with a different name: an INTEGER column that is neither primary nor identity, with MaxNumKey 0 and a Property that is the column name behind an underscore. I fold those into a small private helper, createIntegerColumn, which takes the name and fills in the rest. The primary key and printsetname stay written out, since the first carries IsPrimary and MaxNumKey 105 and the second is CHAR 60. That way the two columns that differ stand out instead of being buried among nine that do not.

Taking itemtypenum through both versions: today the entry is built with the name "itemtypenum", DataType.INTEGER, Property "_itemtypenum", both flags false and MaxNumKey 0. With the helper, ColumnNames.ITEMTYPENUM is "itemtypenum", so the constructor receives the same two arguments, Property becomes "_" plus that name, which is again "_itemtypenum", and the flags and MaxNumKey are set to the same values. Its place in the array, third, does not move either.

The setter case is just as direct. Assigning 42 to fromdatekey on a new object calls setFieldIfDifferent with the field, 42 and "fromdatekey" now, and it makes the same call with the same string afterwards, because ColumnNames.FROMDATEKEY has that value. The difference shows only for a mistake: a misspelled literal compiles today, whereas a misspelled constant such as ColumnNames.FROMDATKEY stops the build.

The underscore rule in the helper relies on the backing fields following the naming pattern, and all nine Property strings it replaces do follow it. A future column whose field is named differently would have to be written out in full, as the first two are, and the helper's comment says so. I also use the same underscore prefix for the two explicit entries, so the column's spelling is not repeated there either.

This does not catch everything. Someone can still pass ColumnNames.NAMEKEY from the todatekey setter, and that compiles. A wrong constant beside the right field name is easier to spot than a missing letter, though, and the chance of a name that matches no column at all is gone. Adding a column still means touching the constants, the handle, the array of all handles, the mapping and the definition.

One small side effect deserves a thought. TableName reads a static field today, and that can cause the type's static initialization, including building _tableDef, to run. Returning a constant touches no static field, so asking only for the table name probably no longer builds the definition. Nothing here depends on that happening, since anything that needs the definition reads _tableDef itself. The returned text is "printsetconfig" in both cases.

A test should pin the names as literals rather than through the constants, otherwise it would agree with any mistake. I would check that TableName is "printsetconfig", that the definition lists the eleven columns in today's order with today's Property strings, that only printsetnum is primary with MaxNumKey 105, and that printsetname is CHAR with length 60. A second test could set each property in turn and compare the reported column name with the expected text, which would also catch a swapped constant. The comments that describe the literals as unconnected need to change along with the code, because they would otherwise warn about a problem that is no longer there.

@@ -23,6 +23,33 @@
     public sealed class printsetconfig : Meldanix.Data.DataObject
     {
         /// <summary>
+        /// The table's name in the database. TableName returns it and initTableDef passes it to
+        /// TableDefinition, so the two cannot drift apart, whatever the class itself is called.
+        /// </summary>
+        private const string TABLE_NAME = "printsetconfig";
+
+        /// <summary>
+        /// The one place where the column names are spelled out, usable wherever a compile-time
+        /// constant is required. The property setters, the Columns handles and initTableDef all
+        /// take their names from here. The values are the names in the database, so they must not
+        /// change unless the table does.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string PRINTSETNUM = "printsetnum";
+            public const string PRINTSETNAME = "printsetname";
+            public const string ITEMTYPENUM = "itemtypenum";
+            public const string CUSTOMERKEY = "customerkey";
+            public const string ACCOUNTNUMKEY = "accountnumkey";
+            public const string NAMEKEY = "namekey";
+            public const string FROMDATEKEY = "fromdatekey";
+            public const string TODATEKEY = "todatekey";
+            public const string OMRMARKERKEY = "omrmarkerkey";
+            public const string POSTNETKEY = "postnetkey";
+            public const string INSTITUTIONKEY = "institutionkey";
+        }
+
+        /// <summary>
         /// Returns the one shared TableDefinition built by initTableDef, so every instance reports
         /// the same columns, key and index layout.
         /// </summary>
@@ -75,8 +102,8 @@
 
         /// <summary>
         /// Each property below reads its field directly and writes through setFieldIfDifferent,
-        /// passing the field by ref and the column name as a literal; that literal has to stay
-        /// identical to the ColumnNames constant and the name in initTableDef.
+        /// passing the field by ref and the column name as its ColumnNames constant, the same
+        /// constant that initTableDef uses to define the column.
         /// </summary>
         public long printsetnum
         {
@@ -87,7 +114,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _printsetnum, value, "printsetnum");
+                base.setFieldIfDifferent<long>(ref _printsetnum, value, ColumnNames.PRINTSETNUM);
             }
         }
 
@@ -102,7 +129,7 @@
             {
                 // String and string are the same type; the generic argument matches the field type
                 // so the field can be passed by ref.
-                base.setFieldIfDifferent<String>(ref _printsetname, value, "printsetname");
+                base.setFieldIfDifferent<String>(ref _printsetname, value, ColumnNames.PRINTSETNAME);
             }
         }
 
@@ -115,7 +142,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _itemtypenum, value, "itemtypenum");
+                base.setFieldIfDifferent<long>(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM);
             }
         }
 
@@ -128,7 +155,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _customerkey, value, "customerkey");
+                base.setFieldIfDifferent<long>(ref _customerkey, value, ColumnNames.CUSTOMERKEY);
             }
         }
 
@@ -141,7 +168,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _accountnumkey, value, "accountnumkey");
+                base.setFieldIfDifferent<long>(ref _accountnumkey, value, ColumnNames.ACCOUNTNUMKEY);
             }
         }
 
@@ -154,7 +181,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _namekey, value, "namekey");
+                base.setFieldIfDifferent<long>(ref _namekey, value, ColumnNames.NAMEKEY);
             }
         }
 
@@ -167,7 +194,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _fromdatekey, value, "fromdatekey");
+                base.setFieldIfDifferent<long>(ref _fromdatekey, value, ColumnNames.FROMDATEKEY);
             }
         }
 
@@ -180,7 +207,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _todatekey, value, "todatekey");
+                base.setFieldIfDifferent<long>(ref _todatekey, value, ColumnNames.TODATEKEY);
             }
         }
 
@@ -193,7 +220,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _omrmarkerkey, value, "omrmarkerkey");
+                base.setFieldIfDifferent<long>(ref _omrmarkerkey, value, ColumnNames.OMRMARKERKEY);
             }
         }
 
@@ -206,7 +233,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _postnetkey, value, "postnetkey");
+                base.setFieldIfDifferent<long>(ref _postnetkey, value, ColumnNames.POSTNETKEY);
             }
         }
 
@@ -219,7 +246,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _institutionkey, value, "institutionkey");
+                base.setFieldIfDifferent<long>(ref _institutionkey, value, ColumnNames.INSTITUTIONKEY);
             }
         }
 
@@ -235,21 +262,16 @@
         /// </summary>
         public static string TableName
         {
-            // Computed lazily from the CLR type name, so for this class it yields
-            // "printsetconfig", the same text as the literal passed to TableDefinition; renaming
-            // the class would change this value but not that literal.
-            get
-            {
-                if (_tableName == null) _tableName = typeof(printsetconfig).Name;
-                return _tableName;
-            }
-        }
-
-        private static string _tableName;
-
-        /// <summary>
-        /// Typed column handles used by InitializeColumns; each Create call receives a column name
-        /// together with _tableDef, so the first access to any handle forces the outer type's
+            // The same constant that initTableDef passes to TableDefinition.
+            get
+            {
+                return TABLE_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Typed column handles used by InitializeColumns; each Create call receives a ColumnNames
+        /// constant and _tableDef, so the first access to any handle forces the outer type's
         /// static initializer to run first.
         /// </summary>
         public static class Columns
@@ -259,17 +281,17 @@
             /// column, gets a CharColumn; the handle type follows the DataType chosen in
             /// initTableDef.
             /// </summary>
-            public static readonly IntegerColumn PRINTSETNUM = DatabaseColumn.Create<IntegerColumn>("printsetnum", _tableDef);
-            public static readonly CharColumn PRINTSETNAME = DatabaseColumn.Create<CharColumn>("printsetname", _tableDef);
-            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-            public static readonly IntegerColumn CUSTOMERKEY = DatabaseColumn.Create<IntegerColumn>("customerkey", _tableDef);
-            public static readonly IntegerColumn ACCOUNTNUMKEY = DatabaseColumn.Create<IntegerColumn>("accountnumkey", _tableDef);
-            public static readonly IntegerColumn NAMEKEY = DatabaseColumn.Create<IntegerColumn>("namekey", _tableDef);
-            public static readonly IntegerColumn FROMDATEKEY = DatabaseColumn.Create<IntegerColumn>("fromdatekey", _tableDef);
-            public static readonly IntegerColumn TODATEKEY = DatabaseColumn.Create<IntegerColumn>("todatekey", _tableDef);
-            public static readonly IntegerColumn OMRMARKERKEY = DatabaseColumn.Create<IntegerColumn>("omrmarkerkey", _tableDef);
-            public static readonly IntegerColumn POSTNETKEY = DatabaseColumn.Create<IntegerColumn>("postnetkey", _tableDef);
-            public static readonly IntegerColumn INSTITUTIONKEY = DatabaseColumn.Create<IntegerColumn>("institutionkey", _tableDef);
+            public static readonly IntegerColumn PRINTSETNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PRINTSETNUM, _tableDef);
+            public static readonly CharColumn PRINTSETNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.PRINTSETNAME, _tableDef);
+            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+            public static readonly IntegerColumn CUSTOMERKEY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CUSTOMERKEY, _tableDef);
+            public static readonly IntegerColumn ACCOUNTNUMKEY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACCOUNTNUMKEY, _tableDef);
+            public static readonly IntegerColumn NAMEKEY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NAMEKEY, _tableDef);
+            public static readonly IntegerColumn FROMDATEKEY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FROMDATEKEY, _tableDef);
+            public static readonly IntegerColumn TODATEKEY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TODATEKEY, _tableDef);
+            public static readonly IntegerColumn OMRMARKERKEY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OMRMARKERKEY, _tableDef);
+            public static readonly IntegerColumn POSTNETKEY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.POSTNETKEY, _tableDef);
+            public static readonly IntegerColumn INSTITUTIONKEY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INSTITUTIONKEY, _tableDef);
 
             /// <summary>
             /// All lists the eleven handles in the same order as the columns in initTableDef; when
@@ -289,25 +311,6 @@
                     POSTNETKEY,
                     INSTITUTIONKEY});
         }
-        /// <summary>
-        /// Plain const strings with the same names as the Columns handles, usable wherever a
-        /// compile-time constant is required; they are not connected to _tableDef, so nothing
-        /// checks them against it.
-        /// </summary>
-        public static class ColumnNames
-        {
-            public const string PRINTSETNUM = "printsetnum";
-            public const string PRINTSETNAME = "printsetname";
-            public const string ITEMTYPENUM = "itemtypenum";
-            public const string CUSTOMERKEY = "customerkey";
-            public const string ACCOUNTNUMKEY = "accountnumkey";
-            public const string NAMEKEY = "namekey";
-            public const string FROMDATEKEY = "fromdatekey";
-            public const string TODATEKEY = "todatekey";
-            public const string OMRMARKERKEY = "omrmarkerkey";
-            public const string POSTNETKEY = "postnetkey";
-            public const string INSTITUTIONKEY = "institutionkey";
-        }
 
         /// <summary>
         /// Initializes the mapping used by the DataObjectManager to retrieve, insert, update, and delete this
@@ -366,38 +369,40 @@
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] cs = {
-                new ColumnDefinition("printsetnum", DataType.INTEGER) {
+                new ColumnDefinition(ColumnNames.PRINTSETNUM, DataType.INTEGER) {
                     // Of the eleven columns, only this primary key column has a nonzero MaxNumKey;
                     // every other column carries 0.
-                    Property = "_printsetnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 105 },
-                new ColumnDefinition("printsetname", DataType.CHAR, 60) {
-                    Property = "_printsetname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("itemtypenum", DataType.INTEGER) {
-                    Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("customerkey", DataType.INTEGER) {
-                    Property = "_customerkey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("accountnumkey", DataType.INTEGER) {
-                    Property = "_accountnumkey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("namekey", DataType.INTEGER) {
-                    Property = "_namekey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("fromdatekey", DataType.INTEGER) {
-                    Property = "_fromdatekey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("todatekey", DataType.INTEGER) {
-                    Property = "_todatekey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("omrmarkerkey", DataType.INTEGER) {
-                    Property = "_omrmarkerkey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("postnetkey", DataType.INTEGER) {
-                    Property = "_postnetkey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("institutionkey", DataType.INTEGER) {
-                    Property = "_institutionkey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                    Property = "_" + ColumnNames.PRINTSETNUM, IsPrimary = true, IsIdentity = false, MaxNumKey = 105 },
+                new ColumnDefinition(ColumnNames.PRINTSETNAME, DataType.CHAR, 60) {
+                    Property = "_" + ColumnNames.PRINTSETNAME, IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                createIntegerColumn(ColumnNames.ITEMTYPENUM),
+                createIntegerColumn(ColumnNames.CUSTOMERKEY),
+                createIntegerColumn(ColumnNames.ACCOUNTNUMKEY),
+                createIntegerColumn(ColumnNames.NAMEKEY),
+                createIntegerColumn(ColumnNames.FROMDATEKEY),
+                createIntegerColumn(ColumnNames.TODATEKEY),
+                createIntegerColumn(ColumnNames.OMRMARKERKEY),
+                createIntegerColumn(ColumnNames.POSTNETKEY),
+                createIntegerColumn(ColumnNames.INSTITUTIONKEY),
             };
             // Empty, so unlike processclass and processclassxit this table declares no index
             // definitions.
             IndexDefinition[] idxs = {
             };
-            // The literal table name and the "dranerel" owner are what the database sees; TableName
-            // above is derived separately.
-            return new TableDefinition("printsetconfig", cs, idxs, DbSpace.USERTABLE, typeof(printsetconfig), "dranerel");
+            // TABLE_NAME and the "dranerel" owner are what the database sees; TableName above
+            // returns the same constant.
+            return new TableDefinition(TABLE_NAME, cs, idxs, DbSpace.USERTABLE, typeof(printsetconfig), "dranerel");
+        }
+
+        /// <summary>
+        /// Defines an INTEGER column that is neither primary nor identity and draws no generated
+        /// key. The backing field must be named after the column with a leading underscore; a
+        /// column that breaks this pattern has to be written out in initTableDef instead.
+        /// </summary>
+        private static ColumnDefinition createIntegerColumn(string columnName)
+        {
+            return new ColumnDefinition(columnName, DataType.INTEGER) {
+                Property = "_" + columnName, IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         }
 
     }
